Level descriptions only load correctly when each entry in the level information XML is written in one particular order. Values placed before an entry's LevelName end up in other levels, and values placed after ExtraTargetCount are ignored. A misspelt ExtraTargetType freezes the game, and a TargetCount or ExtraTargetCount that is not a whole number makes building the level information fail. A level should take its values only from entries carrying its own name, in any order; an entry with no name should apply to no level. Unreadable values should be logged and leave the default in place, so a small slip cannot break a level.

The XML reading walks every entry and, inside each one, every child element, applying values as it meets them. The only thing that ties an entry to a level is a check made in passing: when the child is LevelName and its text differs from _levelName, the inner loop breaks. Until that element turns up, the code has no idea whose entry it is in, yet it already stores what it reads. That is the root of the ordering problem.

Take two entries. The first holds LevelName S1-1 and then TargetCount 4; the second holds TargetCount 5 and then LevelName S1-2. Building S1-1 today stores 4 from the first entry, then stores 5 from the second, and only then sees the foreign name and breaks. S1-1 ends up with a target of 5. LevelManager compares its rescued count with that target to decide completion, so the level silently asks for one more rescue than its author wrote. An entry with no LevelName at all is worse: the name check never breaks out of it, so its values land on every level.

The other end of the entry has a matching trap. Reading ExtraTargetCount is followed by a break, so anything written after it is never looked at. If NextReverseLevel sits below ExtraTargetCount, the reverse level name is simply not set for that level. LevelManager compares that name with the text NULL before loading a reverse level, so a name that was never read does not count as the deliberate absence of one.

The extra goal type is the most serious of the three. The code starts at NONE and adds one to the enum value until its name equals the text. With CORPSE_LESS_THAN it steps through NONE and DESTROY_BOX_MORE_THAN and stops at 2, which is right. With CORPSE_LES_THAN it goes past the last member, where the value turns into plain digits, and no digits ever equal that text. The loop has no way out, so the constructor never returns and the game hangs on what is only a typing slip.

The two counts fail differently but for the same kind of reason. Both go through int.Parse, so a TargetCount of "three" throws a FormatException out of the constructor. The comment on _targetCount promises 3 when no entry matches or the entry has no TargetCount, and a value that cannot be used deserves that same default. The level is still playable with it, whereas an exception while the level information is being built probably leaves the scene half set up.

I settle ownership before reading anything. For each entry I look up its LevelName first, wherever it stands, and skip the entry unless it equals _levelName. Only then does the field loop run. In the example above, S1-1 takes 4 from the first entry and skips the second entirely, so the target is 4. S1-2 skips the first and takes 5 from the second, even though the number comes before the name. An entry without a LevelName yields null, which equals no real level name, so it applies to nobody.

An obvious alternative is to keep the single pass and remember values in temporaries until the name is known. That needs a shadow copy of every field and a step to commit them, and every new field would have to be added in both places. Another is an XPath query with the level name inside it, but then the name has to be quoted into an expression, which is fragile for no gain. A small scan over the children fits the way this code already walks the document, and the extra pass is short because an entry holds only a handful of elements.

I keep walking the whole list of entries instead of stopping at the first match. If the same LevelName appears twice, today's code lets the later entry override the earlier one field by field, and someone may be relying on that, even by accident. Continuing after a match keeps that result. Once ownership is decided up front, the break after ExtraTargetCount has no purpose left, so it goes, and fields below it are read like any others.

For the goal type I ask whether the text is a defined member name and only then convert it. Enum.IsDefined with a string compares names exactly, including case, which matches what the stepping loop accepts for real names. I prefer it to Enum.TryParse alone, because TryParse also takes numeric text and would let "7" through as a value with no meaning. The present loop in fact stops at 7 for that text, since the undefined value prints as its digits; treating it as unreadable is better, because no goal is called 7. Every valid name still gives the same member as today.

For the counts I use int.TryParse, which accepts the same text as int.Parse under the same culture rules, surrounding spaces included, and reports failure where the other throws. On failure the field keeps the value it already holds. For TargetCount "three" that is 3, unless an earlier entry for the same level has already set something else. Numbers that are too large for an int are covered too, since they are refused in the same way. Because _targetCount now keeps its default in one more case, the comment above it has to say so.

Falling back silently would trade a loud failure for a puzzling one, so each unreadable value is logged with the level name, the element name and the text found. Debug.Log is enough for that. I leave the case of no matching entry quiet, because it keeps the defaults today and scenes that are not levels may well have no entry; a message each time would only be noise.

One case I leave alone on purpose: a valid ExtraTargetType with an unreadable ExtraTargetCount. The goal type stays active and the count remains at whatever it held, probably zero, which makes for a goal that is either trivial or impossible. That is already what an entry without an ExtraTargetCount element gives. Cancelling the goal would be a new rule about what a goal means, and the logged message points straight at the mistake.

Callers need no change. The constructor still takes a level name, and a well-formed entry with LevelName first and ExtraTargetCount last gives the same values as before. What does need checking is the shipped XML: if some entry already has a field below ExtraTargetCount, that field starts to count, and any nameless entry being used as shared defaults stops applying. Both follow from the wanted behaviour, but a look through the data is worthwhile.

Tests should pin the ordering first: two entries with a count ahead of the second name, checking that each level gets its own number, and an entry with NextReverseLevel after ExtraTargetCount. A nameless entry should leave a level's values untouched. A misspelt goal type should give NONE and return at all, so that test wants a time limit. A non-numeric TargetCount should give 3, and each real member name should still map to its own value.

@@ -1,6 +1,8 @@
 /*
  * Builds one level's description and progress state. The constructor first reads the level's
- * fields from an XML text resource. It then works out whether the level is unlocked, passed and
+ * fields from an XML text resource. Only entries whose LevelName matches are used, with their
+ * fields in any order, and a value that cannot be read is logged and leaves the default in place.
+ * The constructor then works out whether the level is unlocked, passed and
  * has its extra goal done. That state comes from a stat read through SteamStats and is then
  * overridden by keys saved in PlayerPrefs. LevelManager writes those same keys and stat when a
  * level is cleared. Levels whose names start with S are numbered from their name.
@@ -24,7 +26,8 @@
     private string _levelName;
     private string _levelIntro;
     /// <summary>
-    /// Kept when no XML entry matches the level or the entry has no TargetCount.
+    /// Kept when no XML entry matches the level, or when the entry has no TargetCount or one that
+    /// is not a whole number.
     /// </summary>
     private int _targetCount = 3;
     private string _nextLevelName;
@@ -121,17 +124,17 @@
 
         for (int i=0; i<gList.Count; ++i)
         {
+            // The owner of an entry is settled before any field is read, so LevelName may stand
+            // anywhere in it. An entry without a LevelName belongs to no level. When several
+            // entries carry the same name, the later ones override the earlier ones.
+            if (GetEntryLevelName(gList[i]) != _levelName)
+            {
+                continue;
+            }
+
             XmlNodeList pList = gList[i].ChildNodes;
             for (int j=0; j<pList.Count; ++j)
             {
-                // Fields are applied in document order until a differing LevelName ends that
-                // entry. So LevelName must come first in each entry, or the fields before it are
-                // taken from every entry.
-                if (pList[j].Name == "LevelName" && pList[j].InnerText != _levelName)
-                {
-                    break;
-                }
-
                 if (pList[j].Name == "LevelIntro")
                 {
                     _levelIntro = pList[j].InnerText;
@@ -139,7 +142,7 @@
 
                 if (pList[j].Name == "TargetCount")
                 {
-                    _targetCount = int.Parse(pList[j].InnerText);
+                    _targetCount = ReadCount(pList[j], _targetCount);
                 }
 
                 if (pList[j].Name == "NextLevel")
@@ -154,25 +157,69 @@
                 
                 if (pList[j].Name == "ExtraTargetType")
                 {
-                    _extraTargetType = ExtraTargetType.NONE;
-                    // Steps through the enum until its name equals the text; for example
-                    // "CORPSE_LESS_THAN" stops at value 2. The text has to match a member name
-                    // exactly.
-                    while (_extraTargetType.ToString() != pList[j].InnerText)
-                    {
-                        _extraTargetType += 1;
-                    }
+                    _extraTargetType = ReadExtraTargetType(pList[j]);
                 }
 
                 if (pList[j].Name == "ExtraTargetCount")
                 {
-                    _extraTargetCount = int.Parse(pList[j].InnerText);
-                    // ExtraTargetCount ends the entry, so any field placed after it is not read.
-                    break;
+                    _extraTargetCount = ReadCount(pList[j], _extraTargetCount);
                 }
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the text of the entry's first LevelName element, or null when it has none.
+    /// </summary>
+    private string GetEntryLevelName(XmlNode entry)
+    {
+        XmlNodeList fieldList = entry.ChildNodes;
+        for (int i=0; i<fieldList.Count; ++i)
+        {
+            if (fieldList[i].Name == "LevelName")
+            {
+                return fieldList[i].InnerText;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a field. Any other text is logged and gives back the current
+    /// value.
+    /// </summary>
+    private int ReadCount(XmlNode field, int currentValue)
+    {
+        int count;
+        if (int.TryParse(field.InnerText, out count))
+        {
+            return count;
+        }
+
+        LogUnreadableField(field);
+        return currentValue;
+    }
+
+    /// <summary>
+    /// Reads the extra goal type from a field. Text that names no member is logged and gives NONE.
+    /// </summary>
+    private ExtraTargetType ReadExtraTargetType(XmlNode field)
+    {
+        // IsDefined compares with the member names exactly, so digits and other casing are refused.
+        if (Enum.IsDefined(typeof(ExtraTargetType), field.InnerText))
+        {
+            return (ExtraTargetType)Enum.Parse(typeof(ExtraTargetType), field.InnerText);
+        }
+
+        LogUnreadableField(field);
+        return ExtraTargetType.NONE;
+    }
+
+    private void LogUnreadableField(XmlNode field)
+    {
+        Debug.Log("Error! Level "+_levelName+" has an unreadable "+field.Name+": "+field.InnerText);
     }
 
     private void GetLevelStateFromPrefs()
